Dismissing the detail tables collection dialog without accepting it is treated as a completed edit. The designer still gets a changed notification for the owning grid, and the "DetailTablesEditor" transaction is still committed, so backing out can leave the page marked as modified and a change recorded that the user declined. A dismissed session should cancel its transaction and raise no changed notification, including when the detail tables of a listed view are edited from inside an open dialog. Accepted sessions, and the changed notification raised when the dialog throws, should stay as they are.

The editor wraps the stock collection dialog in its own designer transaction and tells the change service about the owning grid before and after. The trouble is that it never asks how the dialog ended. `base.EditValue` returns normally both when the user accepts and when the user backs out, and everything after it is written as if a normal return meant success: the `finally` block raises `OnComponentChanged` and the next statement calls `transaction.Commit()`.

The return value cannot settle the matter. A collection editor normally changes the collection in place and hands back the same object, so comparing `result` with `value` would find them equal after a real edit as well as after a dismissal. Treating equality as "nothing happened" would cancel genuine edits, which is far worse than the present fault. What is needed is the dialog's own verdict, and the form carries that in `DialogResult`.

The base class offers a natural place to get hold of the form: `CreateCollectionForm` is virtual and is called by `base.EditValue` for each session. I override it to keep the form it returns in a private field, without altering the form. Overriding `CancelChanges` is the obvious alternative and would avoid the `System.Windows.Forms` import, but it is tied to the cancel button, and closing the window from its title bar probably does not go through it. The form's result covers every way of leaving the dialog, and it is what the base editor itself goes by.

Once `base.EditValue` has returned, a local named `dismissed` becomes true when the form is missing or its result is anything other than `DialogResult.OK`. The missing form matters when the base editor finds no editor service and returns without showing anything. No edit was possible then, so cancelling is the right answer for that case too. The form is probably disposed by the time I look at it, but `DialogResult` is a plain stored value and can still be read.

Nesting is the case that is easy to get wrong. The dialog lists `GridTableView` items, and a listed view can have detail tables of its own, so the same editor instance may well be entered again while its first dialog is still open. With a bare field, an inner session that is dismissed would leave its form behind, and the outer session would then read the wrong result and cancel an edit the user accepted. Each session therefore puts the field's current value in `outerForm`, clears the field, and restores it in the `finally` block. I do this after `OnComponentChanging`, directly before the `try`, so an exception from that notification cannot leave the field cleared.

The exception path deserves its own thought. The existing comment promises that the changing and changed notifications stay paired even if the dialog throws, and that is sensible, because a failed dialog may have altered the collection part way. `dismissed` starts as false and is only assigned after a normal return, so a throw still raises the changed notification exactly as now. Only a clean dismissal leaves the changing call without its partner, and there the cancelled transaction is what closes the session. The comments have to say so, both above the notification and in the header.

Take a user who opens the dialog on a grid with two detail tables and backs out. Under the present lines `OnComponentChanging` is raised, `base.EditValue` returns the incoming collection, `OnComponentChanged` is raised and the transaction commits. Under the new lines the form's result is `DialogResult.Cancel`, `dismissed` is true, the changed notification is skipped and `transaction.Cancel()` runs. The returned value is the same in both.

Now take the user who adds a third table and accepts. The result is `DialogResult.OK`, `dismissed` is false, and the sequence is what it is today: changing, changed, commit. If along the way the user opened and dismissed a nested dialog for one of the listed views, that inner session cancels its own transaction and restores the outer form, so the outer session still reads its own `OK` and commits.

A test should use a fake change service and designer host and pin four outcomes: an accepted dialog gives one changing, one changed and a commit; a dismissed one gives one changing, no changed and a cancel; a dialog that throws still gives the changed call; and a dismissed session nested in an accepted one leaves the outer one committed. How the real designer reacts to a changing call with no changed call still has to be checked by hand, by dismissing the dialog and looking at the page's modified state and undo list.

@@ -2,18 +2,24 @@
  * Collection editor for a grid's table views at design time. Every item it adds is a new
  * GridTableView. Each editing session is wrapped in a designer transaction named
  * "DetailTablesEditor", with change notifications raised on the owning grid, so the designer can
- * record the session as one change. Without a service provider, the incoming value is returned
- * untouched.
+ * record the session as one change. A session whose dialog is dismissed instead of accepted
+ * cancels the transaction and raises no changed notification. Without a service provider, the
+ * incoming value is returned untouched.
  */
 using System;
 using System.ComponentModel.Design;
 using System.ComponentModel;
+using System.Windows.Forms;
 using SelleZo.Rad.Web.UI;
 
 namespace SelleZo.Rad.Web.Design
 {
     internal class GridTableViewCollectionEditor : CollectionEditor
     {
+        // The dialog of the editing session in progress. Its DialogResult tells whether the user
+        // accepted the session; null while no dialog has been created for it.
+        private CollectionForm sessionForm;
+
         public GridTableViewCollectionEditor( Type type ) : base(type)
         {
         }
@@ -22,6 +28,14 @@
         {
             // Returns a default GridTableView whatever itemType is requested.
             return new GridTableView();
+        }
+
+        protected override CollectionForm CreateCollectionForm()
+        {
+            // base.EditValue does not report how its dialog was closed, so the form is kept for
+            // EditValue to ask once the dialog is gone.
+            sessionForm = base.CreateCollectionForm();
+            return sessionForm;
         }
 
         public override object EditValue( ITypeDescriptorContext context, IServiceProvider provider, object value )
@@ -47,19 +61,40 @@
 
                         // The changing notification is raised on the owning grid before the dialog
                         // opens. The changed notification is raised in the finally block, so the
-                        // two stay paired even if the dialog throws.
+                        // two stay paired even if the dialog throws. Only a dialog that closes
+                        // normally without being accepted leaves the changed notification out.
                         changeService.OnComponentChanging(dtView.OwnerGrid, null);
+
+                        // The detail tables of a listed view can be edited while this dialog is
+                        // open, which may enter this same instance again. The form of the outer
+                        // session is put aside here and restored in the finally block.
+                        CollectionForm outerForm = sessionForm;
+                        sessionForm = null;
+                        bool dismissed = false;
                         try
                         {
                             result = base.EditValue(context, provider, value);
+                            dismissed = sessionForm == null || sessionForm.DialogResult != DialogResult.OK;
                         }
                         finally
                         {
-                            changeService.OnComponentChanged(dtView.OwnerGrid, null, null, null);
+                            sessionForm = outerForm;
+                            if ( !dismissed )
+                            {
+                                changeService.OnComponentChanged(dtView.OwnerGrid, null, null, null);
+                            }
                         }
 
-                        // tell transaction it all went well
-                        transaction.Commit();
+                        if ( dismissed )
+                        {
+                            // the user backed out, so there is nothing to record
+                            transaction.Cancel();
+                        }
+                        else
+                        {
+                            // tell transaction it all went well
+                            transaction.Commit();
+                        }
                     }
                     catch
                     {
